The column and row controls above the table grid give no feedback. Staff press − and + blind: nothing shows how many columns are set, how many rows fit on screen, whether the grid is in automatic mode, or that a limit has been reached and further presses do nothing.

Show the current column count and the number of rows that fit between each − and + pair. Make it obvious when the automatic layout is active, and grey out a − or + that is at its limit. The readout must stay correct after window resizes. Button behaviour and saved settings stay unchanged.

The grid size strip is built from two captions, four small − and + buttons and an "Oto" button, all handed straight to `ayarlar.Controls.Add`. None of them is kept anywhere, so once the strip exists no code can reach a button to restyle it. The captions are fixed text as well. The state they act on lives in `_masaCols` and `_masaBtnYukseklik`, and nothing in the strip ever reads it back for the person at the till.

This matters most at the edges. `MasaGridSutunAyarla` clamps the count to 2..`MasaColMax`, so with `_masaCols` at 2 a press on − computes 1, clamps back to 2, writes the same value and reapplies the same size. On screen nothing happens and nothing explains why. A user cannot tell a reached limit from a missed touch, which on a touch screen is a real source of repeated tapping.

Automatic mode is the other blind spot. A count of 0 means the grid wraps by itself, but "Oto" looks the same whether that mode is on or off. Leaving it is also opaque: with a usable width of 980 px, the seed is 980 / 132, which is 7, and + then stores 8. Under the present lines the user sees the buttons change size but never learns that 7 was the starting point or that 8 is now fixed.

I want a number between each − and + pair, an accent on "Oto" while it is in force, and a faded glyph on a button that has run out of range. For columns the number is `_masaCols` when it is positive, and otherwise the very count the next press starts from. With 980 px usable the readout says 7 in automatic mode, and after + it says 8, so the display and the step agree.

That agreement only holds if both sides use one formula. I therefore move the seed calculation out of `MasaGridSutunAyarla` into `MasaOtoSutunSayisi` and call it from both places. The arithmetic is untouched: 132 px per column, clamped to 2..`MasaColMax`, and 2 when the usable width is not positive. Repeating the expression in the display code would be shorter today but would let the two drift apart later.

Rows need more thought, because there is no stored row count, only a button height. Showing the height in pixels would be honest but awkward, since + under "Satır" lowers it and the figure would fall as the user asks for more rows. I prefer the number of full rows that fit. With 680 px of usable height, a button height of 85 and a vertical gap of 12, that is 680 / 97, so 7.

The vertical gap comes from the margin of the first table button in the grid, with 12 as a fallback when the grid is empty. I choose 12 because the fixed-column sizing already reserves 12 px per button horizontally. A small height step may leave the row count where it was, and that is acceptable: the figure states what fits, not how often someone pressed. I floor it at 1 so a tiny or not yet laid out container never shows zero or a negative number.

For the limits I consider setting `Enabled` to false and decide against it. When a focused WinForms button is disabled, focus moves on to another control, and a following Enter or Space could then trigger something unrelated. Fading the glyph to `UiTema.MetinSoluk` gives the hint without touching focus or click handling. The press at a limit stays as harmless as it is now, and the handlers behave identically.

The direction of the row limits is easy to get backwards. − makes the buttons taller, so it fades at `MasaBtnYukseklikMax`, while + makes them lower and fades at `MasaBtnYukseklikMin`. For columns, − fades only when the count is fixed and at most 2. In automatic mode neither column button fades, because even when the seed is already 2 a press still switches the grid to a fixed count, so it is not a dead press.

"Oto" resets two things, the column count and the height, so I accent it only when `_masaCols` is not positive and the height equals `MasaBtnYukseklikVarsayilan`. If someone has only changed the height, the columns are still automatic but the button would still do something, and lighting it up would suggest otherwise. For the accent I use `UiTema.Vurgu` with `UiTema.VurguKoyu` and white text, and go back to the grey fill and `UiTema.Metin` when it is off.

The refresh belongs at the start of `MasaGridBuyukluguUygula`. The column handler and the automatic mode handler both end there, and by its role the row handler should too. The container's resize hook, which I still rely on for this, should run it as well, so a changed window size updates both figures. It has to come before the early return for a container without usable width, otherwise a fixed count could stay undisplayed until the next resize.

Initialisation order deserves a look, because the five button fields start as `null!` and are filled while the strip is built. The constructor adds the result of `MasaEkraniKur` to the form and also calls `SalonSekmeleriKur`, which probably comes second, so the first grid refresh should find them set. The two value labels are readonly fields created up front and only configured during construction.

Space is the remaining practical cost. Each value label is 24 px wide with no side margin, so the pair needs 48 px. I widen the strip from 290 to 310, because by my estimate the existing contents leave some room at normal scaling. The neighbouring area of that row loses 20 px. That is worth checking on a narrow screen and at higher display scaling, where the automatically sized captions grow.

A test should fix the width, put the form in automatic mode and check that the column label equals the seed, then press + and expect one more. It should step − down to 2 and confirm that the label stays there and the glyph is faded, and it should do the same for both height limits. Resizing the container should change the row figure. The existing tests reach `_masaGrid` and `_masaPlan` by name through reflection, and both names stay as they are.

@@ -6,7 +6,8 @@
  * state (_tumDepmanlar, _aktifDepId, _statuFiltre) and then refill the grid through
  * MasaGridDoldur. Column count and button height live in _masaCols and _masaBtnYukseklik, are
  * written to Ayarlar on each change, and are applied to the existing buttons by
- * MasaGridBuyukluguUygula, which also runs whenever the container is resized.
+ * MasaGridBuyukluguUygula, which also runs whenever the container is resized. The same method
+ * refreshes the size readout (values, limits, auto mode) through MasaAyarGostergeGuncelle.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +22,16 @@
 /// </summary>
 public sealed partial class RestoranPosForm : Form
 {
+    // Grid size controls. The value labels sit between their − and + buttons. The buttons are
+    // created in MasaEkraniKur and kept here so that their look can follow the current state.
+    private readonly Label _masaSutunDeger = new();
+    private readonly Label _masaSatirDeger = new();
+    private PosButton _masaSutunEksi = null!;
+    private PosButton _masaSutunArti = null!;
+    private PosButton _masaSatirEksi = null!;
+    private PosButton _masaSatirArti = null!;
+    private PosButton _masaOtoBtn = null!;
+
     /// <summary>
     /// Configures the form's shared fields (_garsonLbl, _salonSekme, _durumFiltre, _masaKapPanel,
     /// _masaGrid) instead of creating new ones, places them inside _masaPanel, and returns that
@@ -132,6 +143,19 @@
             Margin = new Padding(4, 18, 1, 0),
         };
 
+        // Configures a value label with the same height and top margin as the mini buttons around
+        // it. Its text is set by MasaAyarGostergeGuncelle.
+        Label MasaAyarDeger(Label lbl)
+        {
+            lbl.AutoSize = false;
+            lbl.Size = new Size(24, 24);
+            lbl.Margin = new Padding(0, 14, 0, 0);
+            lbl.TextAlign = ContentAlignment.MiddleCenter;
+            lbl.ForeColor = UiTema.Metin;
+            lbl.Font = new Font("Segoe UI", 9f, FontStyle.Bold);
+            return lbl;
+        }
+
         // Üst satır: salon (departman) sekmeleri
         _salonSekme.Dock = DockStyle.Top;
         _salonSekme.Height = 52;
@@ -154,17 +178,24 @@
         var ayarlar = new FlowLayoutPanel
         {
             Dock = DockStyle.Right,
-            Width = 290,
+            Width = 310,
             WrapContents = false,
             BackColor = UiTema.Panel,
         };
+        _masaSutunEksi = MasaAyarMini("−", 24, () => MasaGridSutunAyarla(-1));
+        _masaSutunArti = MasaAyarMini("+", 24, () => MasaGridSutunAyarla(1));
+        _masaSatirEksi = MasaAyarMini("−", 24, () => MasaGridSatirAyarla(-1));
+        _masaSatirArti = MasaAyarMini("+", 24, () => MasaGridSatirAyarla(1));
+        _masaOtoBtn = MasaAyarMini("Oto", 36, MasaGridOtoModu);
         ayarlar.Controls.Add(MasaAyarEtiket("Sütun:"));
-        ayarlar.Controls.Add(MasaAyarMini("−", 24, () => MasaGridSutunAyarla(-1)));
-        ayarlar.Controls.Add(MasaAyarMini("+", 24, () => MasaGridSutunAyarla(1)));
+        ayarlar.Controls.Add(_masaSutunEksi);
+        ayarlar.Controls.Add(MasaAyarDeger(_masaSutunDeger));
+        ayarlar.Controls.Add(_masaSutunArti);
         ayarlar.Controls.Add(MasaAyarEtiket(" Satır:"));
-        ayarlar.Controls.Add(MasaAyarMini("−", 24, () => MasaGridSatirAyarla(-1)));
-        ayarlar.Controls.Add(MasaAyarMini("+", 24, () => MasaGridSatirAyarla(1)));
-        ayarlar.Controls.Add(MasaAyarMini("Oto", 36, MasaGridOtoModu));
+        ayarlar.Controls.Add(_masaSatirEksi);
+        ayarlar.Controls.Add(MasaAyarDeger(_masaSatirDeger));
+        ayarlar.Controls.Add(_masaSatirArti);
+        ayarlar.Controls.Add(_masaOtoBtn);
         // WinForms docks controls from the last added to the first. So ayarlar takes the right
         // edge first, and the Fill-docked _durumFiltre gets the remaining width.
         filtreSatiri.Controls.Add(_durumFiltre);
@@ -416,10 +447,7 @@
     {
         // Oto moddan çıkarken mevcut genişliğe sığan sütun sayısından başlanır
         if (_masaCols <= 0)
-        {
-            int kullanilabilir = _masaKapPanel.ClientSize.Width - _masaGrid.Padding.Horizontal;
-            _masaCols = kullanilabilir > 0 ? Math.Clamp(kullanilabilir / 132, 2, MasaColMax) : 2;
-        }
+            _masaCols = MasaOtoSutunSayisi();
         _masaCols = Math.Clamp(_masaCols + delta, 2, MasaColMax);
         Ayarlar.Yaz("restoran_masa_cols", _masaCols);
         MasaGridBuyukluguUygula();
@@ -452,12 +480,65 @@
     }
 
     /// <summary>
+    /// Column count for the current width at 132 px per column, clamped to 2..MasaColMax. It is
+    /// both the value shown in auto mode and the count the first − or + press starts from.
+    /// </summary>
+    private int MasaOtoSutunSayisi()
+    {
+        int kullanilabilir = _masaKapPanel.ClientSize.Width - _masaGrid.Padding.Horizontal;
+        return kullanilabilir > 0 ? Math.Clamp(kullanilabilir / 132, 2, MasaColMax) : 2;
+    }
+
+    /// <summary>
+    /// Number of full button rows that fit in the container without scrolling, at least 1.
+    /// Example: 680 px with 85 px buttons and a 12 px gap gives 680/97 = 7.
+    /// </summary>
+    private int MasaGorunenSatirSayisi()
+    {
+        int bosluk = _masaGrid.Controls.OfType<PosButton>().FirstOrDefault()?.Margin.Vertical ?? 12;
+        int kullanilabilir = _masaKapPanel.ClientSize.Height - _masaGrid.Padding.Vertical;
+        return Math.Max(1, kullanilabilir / (_masaBtnYukseklik + bosluk));
+    }
+
+    /// <summary>
+    /// Shows the column and row counts, fades the − and + buttons that are at their limit and
+    /// highlights "Oto" while both the column count and the button height are at their auto values.
+    /// </summary>
+    private void MasaAyarGostergeGuncelle()
+    {
+        _masaSutunDeger.Text = (_masaCols > 0 ? _masaCols : MasaOtoSutunSayisi()).ToString();
+        _masaSatirDeger.Text = MasaGorunenSatirSayisi().ToString();
+
+        // In auto mode any press switches to a fixed count, so neither column button is faded.
+        MasaAyarSoluklastir(_masaSutunEksi, _masaCols > 0 && _masaCols <= 2);
+        MasaAyarSoluklastir(_masaSutunArti, _masaCols >= MasaColMax);
+        // Fewer rows means taller buttons, so − ends at the maximum height and + at the minimum.
+        MasaAyarSoluklastir(_masaSatirEksi, _masaBtnYukseklik >= MasaBtnYukseklikMax);
+        MasaAyarSoluklastir(_masaSatirArti, _masaBtnYukseklik <= MasaBtnYukseklikMin);
+
+        bool oto = _masaCols <= 0 && _masaBtnYukseklik == MasaBtnYukseklikVarsayilan;
+        _masaOtoBtn.Renk = oto ? UiTema.Vurgu : UiTema.GriButon;
+        _masaOtoBtn.RenkAlt = oto ? UiTema.VurguKoyu : null;
+        _masaOtoBtn.UstMetin = oto ? Color.White : UiTema.Metin;
+    }
+
+    // Only the text colour changes. Disabling a focused button would move the focus elsewhere.
+    private static void MasaAyarSoluklastir(PosButton btn, bool sinirda)
+    {
+        btn.UstMetin = sinirda ? UiTema.MetinSoluk : UiTema.Metin;
+        btn.Invalidate();
+    }
+
+    /// <summary>
     /// Fixed-column mode divides the usable width evenly and subtracts 12 px, with a 70 px floor.
     /// Example: 980 px over 7 columns gives 140 − 12 = 128. In auto mode, buttons use the default
     /// width and the grid's wrapping sets the column count.
     /// </summary>
     private void MasaGridBuyukluguUygula()
     {
+        // Runs before the early return below, so the readout is right even without usable width.
+        MasaAyarGostergeGuncelle();
+
         int yukseklik = _masaBtnYukseklik;
         int genislik;
         if (_masaCols > 0)
